The form carries eight static debug switches, from DebugEmulator down to OffScreenMode, and the only way to change them is to assign each field in code. A debug menu or launch option cannot turn one on by name, reset them all, or list their current values. Nothing checks values either: OffScreenMode documents only 0, 1 and 2, yet any int is accepted. I want the switches readable and settable by their field names, settable together from a short text setting, resettable in one call, and I want out-of-range values refused with nothing partly applied.

The form declares a block of internal static ints that act as debug switches: DebugEmulator, DebugSave, DebugObjectDraw, DebugDrawFlag, DebugAlphaDraw, DebugDCopyMode, MapDrawFlag and OffScreenMode. Each starts at 0. Each has only a short comment saying what it is for. OffScreenMode is the one whose comment lists its values: 0 is off, 1 is on, and 2 is on only for ten seconds. Because they are plain fields, whoever wants to flip one has to write an assignment to that exact field. A debug tool that works from a name or a text option has nothing to call.

I think the weakness is that these flags form a set but are not treated as one. Resetting them means eight separate assignments. Printing them for a debug overlay means eight separate reads. That overlay probably already prints other values such as VIEW_W and VIEW_H with DrawString. Checking a value against its range means knowing the range at every call site. OffScreenMode can be given 3 or -1 today, and whatever reads it would then face a value its own comment does not describe.

I want the switches addressable by the field names they already have. That means a lookup by name, a read, a checked write, an all-at-once apply from a short spec string, a reset, and a description that prints in the same spec format. The fields themselves stay exactly as they are: same names, same types, same internal static access. Existing code that reads or assigns them directly keeps compiling and behaving as before. The new API is an addition next to them, not a replacement.

For the lookup I use a small private nested class, DebugFlagEntry. It holds the name, a minimum, a maximum and a getter and setter delegate for the static field. A static array debugFlags_ lists the eight flags in declaration order. I considered a dictionary keyed by name, but there are only eight entries and a linear scan is clearer. The array also keeps a stable order for the description string. I also write System.Func, System.Action and System.StringComparison with their full names rather than adding using directives. The file already imports java.util, and I do not want a new namespace import to make an unrelated type name ambiguous.

Names match case-insensitively and are trimmed, so "offscreenmode" and " OffScreenMode " both find the entry. The accepted names are exactly the field names, so nobody has to learn a second vocabulary. That also lets the description output feed straight back into the apply method.

Ranges: only OffScreenMode has a documented range in its own comment. I add three constants, OFFSCREEN_MODE_OFF, OFFSCREEN_MODE_ON and OFFSCREEN_MODE_TIMED, with values 0, 1 and 2, next to the field and use them as its bounds. For the other seven I have no stated range, and some of them, such as DebugDrawFlag, may well be bit sets. So they get int.MinValue to int.MaxValue. Inventing limits for them would refuse values that code elsewhere probably relies on.

TryGetDebugFlag returns false and 0 for an unknown name. TrySetDebugFlag returns false for an unknown name or an out-of-range value, and in both cases leaves the field untouched. On success it writes through the setter delegate, so the effect is the same as a direct assignment.

ApplyDebugFlags takes a spec such as "DebugSave=1, OffScreenMode=2". Entries are separated by comma or semicolon, and empty entries are skipped. A bare name with no "=" means 1, which suits on/off switches and is also a valid OffScreenMode. Values parse as decimal with an optional sign, or as hexadecimal with a 0x or 0X prefix, because the file itself writes constants like 0x28. The important design choice is that the call is all-or-nothing. Every entry is resolved and checked into temporary arrays first, and only when all of them pass does anything get written. A typo at the end of a spec therefore cannot leave half the flags changed. A null or empty spec has nothing to apply and returns true. If a name appears twice, the entries are written in order and the last one wins.

ResetDebugFlags writes 0 to every entry. 0 is inside every range, including OFFSCREEN_MODE_OFF. DescribeDebugFlags builds "Name=value" pairs joined by commas in declaration order. After a reset it yields "DebugEmulator=0,DebugSave=0,DebugObjectDraw=0,DebugDrawFlag=0,DebugAlphaDraw=0,DebugDCopyMode=0,MapDrawFlag=0,OffScreenMode=0". Passing that string back to ApplyDebugFlags restores the same state.

Two examples make the difference concrete. Today, setting OffScreenMode to 3 is a plain assignment that succeeds silently, and the field holds 3. With the new code, ApplyDebugFlags("MapDrawFlag=0x10;OffScreenMode=3") resolves MapDrawFlag to 16 in its temporary array. It then finds 3 above OFFSCREEN_MODE_TIMED and returns false. MapDrawFlag keeps its previous value instead of becoming 16, and OffScreenMode keeps its value too. A second example: ApplyDebugFlags("DebugSave, debugobjectdraw=2") returns true and leaves DebugSave at 1 and DebugObjectDraw at 2.

I deliberately leave the rest of the form alone. ToString still prints only state_, ModeForm and DebugCode, and a test pins that exact text, so I do not append flag values to it. Init, the constructor and GameScreenLayout are not involved. The trial-version handling of the orientation setting in Init stays exactly as it is. I also do not make Init read any spec on its own. Where a spec comes from, whether a debug menu or a launch argument, is for the caller to decide, and wiring a source in here would invent a setting that nothing stores today.

I also add a short ordinary comment above the block of flags saying they can be handled by name. A later reader who adds a new flag then knows to list it in debugFlags_ as well. It is not a doc comment, so it does not compete with the existing summary on DebugEmulator.

Tests should pin down several things. A valid spec applies every entry, and names match regardless of case and surrounding spaces. A bare name sets 1. Hex and negative values parse. An unknown name, an unparsable value, an empty "0x", and OffScreenMode values of -1 or 3 all return false and change nothing, including earlier valid entries in the same spec. Reset puts all eight back to 0. DescribeDebugFlags produces the comma-joined list in declaration order, and applying it round-trips. Since the flags are static, each test should reset them afterwards so that other tests, such as the one checking ToString, are not affected.

@@ -88,6 +88,9 @@
 
 		internal static int DisplayY = 240;
 
+		// The debug flags from DebugEmulator down to OffScreenMode can also be read, set, applied
+		// from a "Name=value" spec and reset by their field names; a new flag must be listed in
+		// debugFlags_ as well.
 		/// <summary>
 /// エミュレータ用デバッグ機能
 /// </summary>
@@ -126,6 +129,12 @@
 /// 0:オフ 1:オン 2:10秒のみオン
 /// </summary>
 		internal static int OffScreenMode = 0;
+		/// <summary>
+		/// OffScreenMode values. Setting the mode by name accepts only this range.
+		/// </summary>
+		public const int OFFSCREEN_MODE_OFF = 0;
+		public const int OFFSCREEN_MODE_ON = 1;
+		public const int OFFSCREEN_MODE_TIMED = 2;
 		private float sideRatio;
 		private bool isSideScale;
 		private int oldGameWidth_;
@@ -188,6 +197,44 @@
 		public static int errorFunc_ = 0;
 
 		/// <summary>
+		/// One named debug flag: its field name, the accepted range and accessors for the static
+		/// field behind it.
+		/// </summary>
+		private sealed class DebugFlagEntry
+		{
+			public readonly string Name;
+			public readonly int Min;
+			public readonly int Max;
+			public readonly System.Func<int> Get;
+			public readonly System.Action<int> Set;
+
+			public DebugFlagEntry(string name, int min, int max, System.Func<int> get, System.Action<int> set)
+			{
+				Name = name;
+				Min = min;
+				Max = max;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// Named debug flags in declaration order. Only OffScreenMode has a documented range; the
+		/// others accept any int.
+		/// </summary>
+		private static readonly DebugFlagEntry[] debugFlags_ = new DebugFlagEntry[]
+		{
+			new DebugFlagEntry("DebugEmulator", int.MinValue, int.MaxValue, () => DebugEmulator, v => DebugEmulator = v),
+			new DebugFlagEntry("DebugSave", int.MinValue, int.MaxValue, () => DebugSave, v => DebugSave = v),
+			new DebugFlagEntry("DebugObjectDraw", int.MinValue, int.MaxValue, () => DebugObjectDraw, v => DebugObjectDraw = v),
+			new DebugFlagEntry("DebugDrawFlag", int.MinValue, int.MaxValue, () => DebugDrawFlag, v => DebugDrawFlag = v),
+			new DebugFlagEntry("DebugAlphaDraw", int.MinValue, int.MaxValue, () => DebugAlphaDraw, v => DebugAlphaDraw = v),
+			new DebugFlagEntry("DebugDCopyMode", int.MinValue, int.MaxValue, () => DebugDCopyMode, v => DebugDCopyMode = v),
+			new DebugFlagEntry("MapDrawFlag", int.MinValue, int.MaxValue, () => MapDrawFlag, v => MapDrawFlag = v),
+			new DebugFlagEntry("OffScreenMode", OFFSCREEN_MODE_OFF, OFFSCREEN_MODE_TIMED, () => OffScreenMode, v => OffScreenMode = v),
+		};
+
+		/// <summary>
 		/// apdat_ is static, so each construction reassigns the AppData reference shared by every
 		/// GameForm.
 		/// </summary>
@@ -203,6 +250,57 @@
 			// Shows the form state along with the static ModeForm and DebugCode, so a log line
 			// tells which mode the form was in.
 			return "GameForm:" + state_ + " MF=" + MyFormBase.ModeForm + " DC=" + MyFormBase.DebugCode;
+		}
+
+		/// <summary>
+		/// Finds a debug flag by field name, ignoring case and surrounding spaces. Returns null
+		/// when no flag has that name.
+		/// </summary>
+		private static DebugFlagEntry FindDebugFlag(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			name = name.Trim();
+			for (int i = 0; i < debugFlags_.Length; i++)
+			{
+				if (string.Equals(debugFlags_[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return debugFlags_[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a debug flag by field name. Returns false and 0 for an unknown name.
+		/// </summary>
+		public static bool TryGetDebugFlag(string name, out int value)
+		{
+			DebugFlagEntry entry = FindDebugFlag(name);
+			if (entry == null)
+			{
+				value = 0;
+				return false;
+			}
+			value = entry.Get();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets a debug flag by field name. An unknown name or a value outside the flag's range
+		/// returns false and leaves the field unchanged.
+		/// </summary>
+		public static bool TrySetDebugFlag(string name, int value)
+		{
+			DebugFlagEntry entry = FindDebugFlag(name);
+			if (entry == null || value < entry.Min || value > entry.Max)
+			{
+				return false;
+			}
+			entry.Set(value);
+			return true;
 		}
 
 		/// <summary>
@@ -250,5 +348,96 @@
 			format = Image.Format.DIRECT;
 			filterMode = Image.Filter.DEFAULT;
 		}
+
+		/// <summary>
+		/// Applies a spec such as "DebugSave=1, OffScreenMode=2". Entries are separated by ',' or
+		/// ';', a bare name means 1, and values are decimal or 0x hexadecimal. Every entry is
+		/// checked first; if any name is unknown, any value does not parse or is out of range,
+		/// nothing is changed and false is returned. A null or empty spec returns true.
+		/// </summary>
+		public static bool ApplyDebugFlags(string spec)
+		{
+			if (string.IsNullOrEmpty(spec))
+			{
+				return true;
+			}
+			string[] parts = spec.Split(new char[] { ',', ';' });
+			DebugFlagEntry[] targets = new DebugFlagEntry[parts.Length];
+			int[] values = new int[parts.Length];
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				int eq = part.IndexOf('=');
+				DebugFlagEntry entry = FindDebugFlag(eq < 0 ? part : part.Substring(0, eq));
+				if (entry == null)
+				{
+					return false;
+				}
+				int value = 1;
+				if (eq >= 0 && !ParseDebugValue(part.Substring(eq + 1), out value))
+				{
+					return false;
+				}
+				if (value < entry.Min || value > entry.Max)
+				{
+					return false;
+				}
+				targets[count] = entry;
+				values[count] = value;
+				count++;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				targets[i].Set(values[i]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a decimal value with an optional sign, or a hexadecimal value with a 0x prefix.
+		/// </summary>
+		private static bool ParseDebugValue(string text, out int value)
+		{
+			text = text.Trim();
+			if (text.StartsWith("0x") || text.StartsWith("0X"))
+			{
+				return int.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+			}
+			return int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Sets every named debug flag back to 0, which is OFFSCREEN_MODE_OFF for OffScreenMode.
+		/// </summary>
+		public static void ResetDebugFlags()
+		{
+			for (int i = 0; i < debugFlags_.Length; i++)
+			{
+				debugFlags_[i].Set(0);
+			}
+		}
+
+		/// <summary>
+		/// Lists every debug flag as "Name=value", comma separated in declaration order. The
+		/// result can be passed back to ApplyDebugFlags.
+		/// </summary>
+		public static string DescribeDebugFlags()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < debugFlags_.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(',');
+				}
+				sb.Append(debugFlags_[i].Name).Append('=').Append(debugFlags_[i].Get());
+			}
+			return sb.ToString();
+		}
 	}
 }
